The data manager type is documented by its int values (None = 0, Data = 1, Backup = 2), but nothing guards turning an int back into the type. A corrupt or out-of-range number becomes an undefined type. Such values should fall back safely to None.

The enum ENUM_DataManager_Type carries a doc comment that spells out its underlying ints: None = 0, Data = 1 and Backup = 2. That only matters if the values travel as plain numbers somewhere, probably through a saved setting or a form that stores the choice. The shared field DataManagerType starts at None. Today the only way back from a number is a bare cast. In C# a cast such as (ENUM_DataManager_Type)7 succeeds silently and yields a value that is none of the three members. Any switch or comparison that later reads DataManagerType would then match nothing and quietly do nothing, and nothing would flag it.

I want a single conversion in this class, next to the shared state, that every reader can use. Its rule is simple: any int the enum defines maps to that member, and anything else maps to None. None is already the field's initial value and means "no manager chosen", so it is the natural fallback. I use Enum.IsDefined rather than a range check such as 0 <= value <= 2. That way the rule keeps working if a member is added later, and no bound has to be kept in step with the enum. Throwing an exception instead would turn a bad stored number into a crash at startup, which is worse than falling back to the default.

For examples: an input of 2 gives Backup today by cast and Backup with the new conversion. An input of 7 gives an undefined value 7 today and None with the new conversion. An input of -1 behaves the same way, giving -1 today and None afterwards. The existing field, its default and the enum members stay as they are, so current code keeps compiling and behaving the same. Callers that cast by hand still need to be switched over, and that has to be checked where they are. The enum's doc comment should say where out-of-range numbers end up.

A test should pin down 0, 1 and 2 mapping to their members, and -1, 3 and int.MaxValue all giving None.

@@ -26,7 +26,8 @@
         public const string c_sProgramName = "VocaBoek";
 
         /// <summary>
-        /// Underlying int values are None = 0, Data = 1 and Backup = 2.
+        /// Underlying int values are None = 0, Data = 1 and Backup = 2. Any other int converted
+        /// with DataManagerType_FromInt gives None.
         /// </summary>
         public enum ENUM_DataManager_Type : int
         {
@@ -141,6 +142,26 @@
 
         #endregion //Notify
 
+
+        #region DataManager
+
+        /// <summary>
+        /// Converts a stored int to ENUM_DataManager_Type. Values the enum does not define
+        /// (a corrupt or hand-edited setting, for instance) give None instead of an
+        /// undefined enum value.
+        /// </summary>
+        public static ENUM_DataManager_Type DataManagerType_FromInt(int iValue)
+        {
+            if (!Enum.IsDefined(typeof(ENUM_DataManager_Type), iValue))
+            {
+                return ENUM_DataManager_Type.None;
+            }
+
+            return (ENUM_DataManager_Type)iValue;
+        }
+
+        #endregion // DataManager
+
     }
 
 }
